When several projects are open and changed, saving means selecting each one in turn and pressing Save, so changes to a project the user is not looking at are easy to forget. The toolbar should offer a Save All action. It should write every changed project that already has a matching file, in place, the same way Save would. Any project that Save would send to the Save As dialog, or that has no name, should be left untouched. Those projects should be listed in one message afterwards, so nothing is skipped silently.

The toolbar view model's save handling works only on `_currentSelectedProject`. The Save command decides between two paths. A project that was never saved has no `SaveLocation`, and a project whose `Name` no longer equals the file name without extension is routed to Save As. Everything else is written in place. Nothing acts on the other projects in `_projectService.ProjectList.Projects`, so a user with several changed projects has to select and save each one by hand. I want to add a Save All command that goes over the whole list.

The main design question is what Save All does with a project that Save would hand to the Save As dialog. Save As is built around `_currentSelectedProject`: its title, suggested file name, write and published event all use that field. Making it work for any project would mean restructuring most of that method and its "No, pick another name" restart. A Save All that opens one file dialog after another for projects the user is not looking at would also be confusing. So Save All never opens a file dialog. It writes only the projects that can be written in place, and it reports the rest by name so the user can select each one and use Save As deliberately.

Because Save All has to apply exactly the same rule as Save, I pull that rule into one small static helper, `HasMatchingSaveLocation(Project)`. It returns false when `SaveLocation` is null or empty. Otherwise it returns whether `Name` equals `Path.GetFileNameWithoutExtension(SaveLocation)`. In `SaveProjectCommandExecute` this replaces two checks: the separate `SaveLocation` emptiness check, and the name-versus-file-name comparison that led into the if/else. Both of those led to the same outcome, calling `SaveAsCommandExecute()` and returning, so merging them into `if (!HasMatchingSaveLocation(_currentSelectedProject))` keeps Save's behaviour unchanged. An empty location still goes to Save As. Name "Mix" with SaveLocation "C:\p\Mix2.fcz" still opens the dialog, because "Mix" differs from "Mix2". Name "Mix" with "C:\p\Mix.fcz" still falls into the else branch and the in-place write. The existing comments about both cases merge into one comment above the new condition. The short "Name does not fit" remark inside the block now says either reason leads to Save As.

Save All also checks `project.Saved == true` itself and skips those projects. That matches what Save does for an unchanged project, which is nothing. If every project is unchanged, the command ends without any message.

For the remaining projects I check in order. An empty `Name` comes first and is reported as an unnamed project with no project name, because the name is what a file would be called and Save refuses such a project too. Next, `HasMatchingSaveLocation` false means the project is reported as needing Save As. Otherwise I call `_filemanagementService.SaveFile(project.SaveLocation, project, true)`. I pass true as the third argument because the file already exists at that location. Any result other than `FileManagementErrors.Success` is collected together with the project name and `err.ToString()`, so the user sees which project failed and why.

I collect everything into a `List<string>` and show a single message at the end rather than one dialog per project. Ten unsaved projects should not produce ten modal boxes. Writing all the files first and then reporting also means one bad project cannot block the others. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using at the top. I join the entries with "\n", since the existing overwrite question already embeds "\n" in its message text. I call `ToArray()` before `String.Join` so the call works with the plain string-array overload.

The message uses the same `_dialogService.ShowMessageDialogAsync` call with `DialogButton.OK` and `DialogIcon.Information` as the other notices in the class, and the call is awaited, as in the save handlers. A fully successful Save All shows nothing, just as a successful Save shows nothing.

Take an example with three open projects. "A" has `Saved` true. "B" is changed and has SaveLocation "C:\p\B.fcz". "C" is changed and was never saved. Today the user has to select B and press Save, then select C and go through Save As; B and C are never saved unless each is selected. With Save All, A is skipped and B is written to "C:\p\B.fcz" with the overwrite flag. C is not written, and one message appears: "The following projects were not saved:" followed by "C: needs Save As".

A second example is a changed project named "Mix" with SaveLocation "C:\p\Mix2.fcz". Save All does not write it, because the helper returns false for it, exactly as Save would route it to the dialog. The message lists "Mix: needs Save As". If instead `SaveFile` returned a non-success value for B in the first example, the message would contain "B: error in " followed by that enum value's name, and C's entry would still be listed.

I do not give the new command a CanExecute predicate. Nothing in the class is notified when projects are added to or removed from the list, or when their `Saved` flag changes. A predicate based on those would go stale without a matching `RaiseCanExecuteChanged`. Save and Save As are always enabled too, and they report problems through messages rather than by being disabled. An always-enabled Save All that quietly does nothing when everything is saved fits that pattern.

Save All does not publish `SequenceNameChanged`. Names and locations are not changed by an in-place write, and Save's in-place path does not publish it either. Only Save As, which can give a project a new file, publishes it.

The new `SaveAllCommand` property sits next to `SaveAsCommand` in the Commands region and is created in the constructor right after the other project commands, with a plain `DelegateCommand`. It is a new public member, so existing bindings are unaffected. The toolbar view probably needs a button bound to it before users can reach the command. That belongs to the view, not this class.

Tests should pin down the shared rule first. An empty location, a mismatched name and a matching name should give Save the same outcomes as before. For Save All, a test should check that projects with `Saved` true never reach `SaveFile`. Changed projects with a matching location should be saved with their own `SaveLocation` and true. Unnamed, never-saved and renamed projects should never reach `SaveFile` and should each appear in the single message. A failing `SaveFile` should not stop later projects from being written. And when nothing is left unsaved or unreported, no dialog should be shown at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Zallevia.CustomWindow;
@@ -70,6 +71,8 @@
             public DelegateCommand SaveCommand { get; set; }
 
             public DelegateCommand SaveAsCommand { get; set; }
+
+            public DelegateCommand SaveAllCommand { get; set; }
  
             public DelegateCommand CadTeachPositionCommand { get; set; }
 
@@ -162,6 +165,7 @@
                 OpenProjectCommand = new DelegateCommand(OpenProjectCommandExecute);
                 SaveCommand = new DelegateCommand(SaveProjectCommandExecute);
                 SaveAsCommand = new DelegateCommand(SaveAsCommandExecute);
+                SaveAllCommand = new DelegateCommand(SaveAllCommandExecute);
 
                 // Connect is enabled only in Disconnected; Disconnect, Upload and Download only in
                 // Connected. Any other connection state value disables all four. The handler for
@@ -386,19 +390,12 @@
                     return;
                 }
 
-                // A project that was never saved has no location, so it goes through Save As.
-                if (String.IsNullOrEmpty(_currentSelectedProject.SaveLocation))
-                {
-                    SaveAsCommandExecute();
-                    return;
-                }
-
-                // A name that no longer matches the file name is routed to Save As. For example,
-                // Name "Mix" with SaveLocation "C:\p\Mix2.fcz" opens the dialog instead of writing
-                // to Mix2.fcz.
-                if (_currentSelectedProject.Name != Path.GetFileNameWithoutExtension(_currentSelectedProject.SaveLocation))
-                {
-                    //Name does not fit, Save as Dialog is called
+                // A project that was never saved has no location, and a name that no longer matches
+                // the file name is routed to Save As as well. For example, Name "Mix" with
+                // SaveLocation "C:\p\Mix2.fcz" opens the dialog instead of writing to Mix2.fcz.
+                if (!HasMatchingSaveLocation(_currentSelectedProject))
+                {
+                    //No location or name does not fit, Save as Dialog is called
                     SaveAsCommandExecute();
                     return;
                 }
@@ -419,6 +416,19 @@
                         return;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Checks if a project can be written in place to its save location.
+            /// </summary>
+            /// <param name="project">The project to check.</param>
+            /// <returns>False if the project was never saved or its name does not match the file name.</returns>
+            private static bool HasMatchingSaveLocation(Project project)
+            {
+                if (String.IsNullOrEmpty(project.SaveLocation))
+                    return false;
+
+                return project.Name == Path.GetFileNameWithoutExtension(project.SaveLocation);
             }
 
             /// <summary>
@@ -513,6 +523,48 @@
             }
 
             /// <summary>
+            /// Method which gets invoke, if the save all button is pressed.
+            /// </summary>
+            private async void SaveAllCommandExecute()
+            {
+                List<string> notSaved = new List<string>();
+
+                foreach (Project project in _projectService.ProjectList.Projects)
+                {
+                    // Projects without changes since the last save are left alone, as in Save.
+                    if (project.Saved == true)
+                        continue;
+
+                    if (String.IsNullOrEmpty(project.Name))
+                    {
+                        notSaved.Add("(unnamed project): no project name");
+                        continue;
+                    }
+
+                    // Save All never opens a file dialog. Projects that Save would route to Save As
+                    // are reported, so they can be saved one by one.
+                    if (!HasMatchingSaveLocation(project))
+                    {
+                        notSaved.Add(String.Format("{0}: needs Save As", project.Name));
+                        continue;
+                    }
+
+                    FileManagementErrors err = _filemanagementService.SaveFile(project.SaveLocation, project, true);
+
+                    if (err != FileManagementErrors.Success)
+                        notSaved.Add(String.Format("{0}: error in {1}", project.Name, err.ToString()));
+                }
+
+                // As with Save, a successful write is not confirmed by a message.
+                if (notSaved.Count == 0)
+                    return;
+
+                await _dialogService.ShowMessageDialogAsync(
+                    String.Format("The following projects were not saved:\n{0}", String.Join("\n", notSaved.ToArray())),
+                    "Not all projects saved.", DialogButton.OK, DialogIcon.Information);
+            }
+
+            /// <summary>
             /// Method which gets invoke, if the connect button is pressed.
             /// </summary>
             private void ConnectCommandExecute()
